When the player enters a building, the differences between shops, aquariums and beauty shops are worked out twice: once to find the ref id, and again to load the indoor grid. The grid loading is also written out three times. If a building type is added in one place and forgotten in the other, the player silently gets ref id 0 or an interior with no indoor grid. Each building type should be described in one place, with the common grid loading written once. Entering any building must behave exactly as it does today, including types that have neither.

The job has to treat three kinds of building differently, and it does so at two separate moments. SwitchToNewSceneContext switches on buildingID.idType to find the ref id, and ApplyPayloadToScene tests the same idType again in an if / else-if chain to load the indoor grid. The two are linked only by the buildingData field, which the first fills and the second casts a second time.

Nothing ties the two lists together. The switch has no default case and refID starts at 0, while the chain has no final else. If a fourth type joins the chain only, its grid loads but the scene is set with ref id 0. If it joins the switch only, the ref id is right and the player stands in an interior for which no indoor grid was loaded. Neither mistake raises an error here, so the first sign would be odd behaviour inside the building.

The chain has a second weakness. Its three branches do the same work: fetch the interior data, create a controller, read the grid layer with its size, read the edge layer with its size, and hand all four values to LoadIndoor. Only the types differ. Any correction to how layers are read has to be made three times, and a slip in one copy is easy to overlook among such similar lines.

I want the switch to be the only place that knows about building types. Each case casts once into a typed local, takes the ref id from it, and stores a small loader for the indoor grid. ApplyPayloadToScene then runs whatever loader was stored, without asking about the type. Somebody adding a type sees both obligations side by side in the neighbouring cases, which is about as much protection as a switch can give.

The loader is a delegate and not an immediate call because the timing matters. The header comment lays down an order in which the new building scene is set first and the avatar, indoor grid and NPCs follow. If I fetched the interior and created its controller inside the switch, that work would move ahead of the scene being set and of the avatar being placed. GetInterior or CreateController may well depend on the current scene; I would have to check that, and with a deferred loader I do not need to.

I also consider a small class per building type, with a ref id property and a load method. It would work, but for three types and two facts each it brings constructors, fields and overrides that outweigh the logic. The file already passes anonymous delegates to JobHelper.Push for deferred work, so a captured typed local fits what is here.

For the shared part, the obvious wish is one method taking a common controller type. These lines use ShopInteriorController, AquariumInteriorController and BeautyShopInteriorController separately, and I do not want to assume a base class that declares GetIndoorGridData and GetIndoorEdgeData. The calls do have the same shape in all three branches: an out Vector2 and a CData.GridByteData result. A private delegate type with that shape lets each typed loader pass its controller's two methods to LoadIndoorLayers. System.Func cannot describe an out parameter, so the delegate type has to be declared.

What stays typed is deliberately thin. LoadShopGrid, LoadAquariumGrid and LoadBeautyShopGrid each fetch their own interior data by InteriorId and call CreateController with it, so the compiler still chooses the same generic argument and the same overload. Reading InteriorId through the typed local also keeps the access the branches make today, in case a derived type declares its own member of that name.

Take a shop whose ShopRef.ID is 12. Under the present lines the switch sets refID to 12, and the chain later casts buildingData to ShopData again and loads the shop's layers. Under the new lines the shop case casts once, sets refID to 12 and stores a loader that captures shop. When ApplyPayloadToScene runs it, LoadShopGrid fetches ShopInteriorData for the same InteriorId and LoadIndoorLayers reads the grid, then the edges, then calls LoadIndoor. The values and the order of the calls are the same.

Take next a building whose idType is none of the three. Today refID stays 0, every test in the chain fails, and the method goes straight on to load NPCs. With the new lines no case matches, refID is still 0, loadIndoorGrid is null, and the null check skips the call before the same NPC load. I keep this as it is on purpose: throwing for an unlisted type would change what happens to buildings that can be entered now. The comments on the field and at the call say that null is a normal outcome.

A mismatch between idType and the runtime type of the data still throws InvalidCastException, and still in the switch, because the casts stay there. The comment in the shop case therefore remains right. The later casts disappear, but they could only be reached once the first had succeeded, so no failure is lost.

With the loader holding the typed building, buildingData has no reader outside SwitchToNewSceneContext. I make it a local there and let the loader field take its place. The ordering rule itself survives: the loader must be chosen before it is run. The header comment names buildingData and the cast as the reason for that order, so it needs rewording, as does the summary on the field. I set loadIndoorGrid to null explicitly before the switch so that the default for other types stands right next to the cases.

The constructor is untouched. Login code creates this job with visitTown true and a null warp context, while the warp-back path passes false and its own context; both go on working as they are, since building types are purely an internal matter. No event, message or scene argument changes either.

A test should pin down, for each of the three types, that the ref id comes from the matching ref and that LoadIndoor receives the grid data and size followed by the edge data and size, once. It is worth giving the two layers different sizes, because swapping the two readers would compile without complaint. One more case should use another id type and check for ref id 0, no LoadIndoor call, and NPCs still loading. Finally, a check that the interior is fetched only after the avatar has been placed would guard the deferral, which is the part a later tidy-up is most likely to undo.

@@ -4,9 +4,10 @@
  * for entering as part of arriving in a town, and an optional warp context holding an earlier
  * position. Do runs the same frame-by-frame order as the other scene jobs: build prevWorldScene,
  * raise before-changing, unload the old scene, set the new building scene, set up the avatar,
- * indoor grid and NPCs, then raise preparing and changed. SwitchToNewSceneContext stores
- * buildingData, which ApplyPayloadToScene casts, so that order must hold. In transition it
- * finishes with a load-finished message or spawn notice, plus a fade-in.
+ * indoor grid and NPCs, then raise preparing and changed. SwitchToNewSceneContext picks the ref
+ * id and the grid loader for the building type, and ApplyPayloadToScene runs that loader, so that
+ * order must hold. In transition it finishes with a load-finished message or spawn notice, plus a
+ * fade-in.
  */
 using AquariumData = QuavaRix.AquariumData;
 using System;
@@ -23,9 +24,15 @@
     private WarpContext warpCtx;
 
     /// <summary>
-    /// Filled by SwitchToNewSceneContext and read by ApplyPayloadToScene.
+    /// Set by SwitchToNewSceneContext for building types with an indoor grid and run by
+    /// ApplyPayloadToScene; null for all other types.
     /// </summary>
-    private BuildingData buildingData;
+    private System.Action loadIndoorGrid;
+
+    /// <summary>
+    /// Reads one indoor layer, grid or edge, from an interior controller together with its size.
+    /// </summary>
+    private delegate CData.GridByteData IndoorLayerReader(out Vector2 layerSize);
 
     public VisitBuildingJob(InstanceID buildingID, bool visitTown = false, WarpContext warpCtx = null) {
         this.buildingID = buildingID;
@@ -50,7 +57,11 @@
     }
 
     private void SwitchToNewSceneContext() {
-        buildingData = ManagerBase<DataManager>.Instance.GetBuilding(buildingID);
+        BuildingData buildingData = ManagerBase<DataManager>.Instance.GetBuilding(buildingID);
+
+        // The switch below is the only place that tells building types apart. Each case gives both
+        // the ref id and the grid loader; the loader itself runs later, in ApplyPayloadToScene.
+        loadIndoorGrid = null;
 
         // Stays 0 for any other id type, and the same value is passed as both the building and
         // interior ref; a shop whose ShopRef.ID is 12 gives 12 for both.
@@ -60,13 +71,19 @@
             case IdentifierType.Shop:
                 // Each cast relies on idType matching the data's runtime type; a mismatch throws
                 // InvalidCastException.
-                refID = ((ShopData)buildingData).ShopRef.ID;
+                ShopData shop = (ShopData)buildingData;
+                refID = shop.ShopRef.ID;
+                loadIndoorGrid = delegate { LoadShopGrid(shop); };
                 break;
             case IdentifierType.Aquarium:
-                refID = ((AquariumData)buildingData).AquariumRef.ID;
+                AquariumData aquarium = (AquariumData)buildingData;
+                refID = aquarium.AquariumRef.ID;
+                loadIndoorGrid = delegate { LoadAquariumGrid(aquarium); };
                 break;
             case IdentifierType.BeautyShop:
-                refID = ((BeautyShopData)buildingData).BeautyShopRef.ID;
+                BeautyShopData beautyShop = (BeautyShopData)buildingData;
+                refID = beautyShop.BeautyShopRef.ID;
+                loadIndoorGrid = delegate { LoadBeautyShopGrid(beautyShop); };
                 break;
         }
 
@@ -96,53 +113,52 @@
             myAvatar.Reposition(false, false, ManagerBase<DataManager>.Instance.GetWorldScene().InteriorID, Vector3.zero);
         }
 
-        // Each branch fetches the interior data, creates its controller, reads the grid and edge
-        // layers with their sizes and loads them into GridSystem; other id types load no indoor
-        // grid.
-        if (buildingID.idType == IdentifierType.Shop)
-        {
-            ShopInteriorData interiorData = ManagerBase<DataManager>.Instance.GetInterior<ShopInteriorData>(((ShopData)buildingData).InteriorId);
-            ShopInteriorController interiorController = ManagerBase<InteriorManager>.Instance.CreateController(interiorData);
-
-            Vector2 indoorGridSize;
-            CData.GridByteData indoorGridData = interiorController.GetIndoorGridData(out indoorGridSize);
-
-            Vector2 indoorEdgeSize;
-            CData.GridByteData indoorEdgeData = interiorController.GetIndoorEdgeData(out indoorEdgeSize);
-
-            ManagerBase<GridSystem>.Instance.LoadIndoor(indoorGridData, indoorGridSize, indoorEdgeData, indoorEdgeSize);
-        }
-        else if (buildingID.idType == IdentifierType.Aquarium)
-        {
-            AquariumInteriorData interiorData = ManagerBase<DataManager>.Instance.GetInterior<AquariumInteriorData>(((AquariumData)buildingData).InteriorId);
-            AquariumInteriorController interiorController = ManagerBase<InteriorManager>.Instance.CreateController(interiorData);
-
-            Vector2 indoorGridSize;
-            CData.GridByteData indoorGridData = interiorController.GetIndoorGridData(out indoorGridSize);
-
-            Vector2 indoorEdgeSize;
-            CData.GridByteData indoorEdgeData = interiorController.GetIndoorEdgeData(out indoorEdgeSize);
-
-            ManagerBase<GridSystem>.Instance.LoadIndoor(indoorGridData, indoorGridSize, indoorEdgeData, indoorEdgeSize);
-        }
-        else if (buildingID.idType == IdentifierType.BeautyShop)
-        {
-            BeautyShopInteriorData interiorData = ManagerBase<DataManager>.Instance.GetInterior<BeautyShopInteriorData>(((BeautyShopData)buildingData).InteriorId);
-            BeautyShopInteriorController interiorController = ManagerBase<InteriorManager>.Instance.CreateController(interiorData);
-
-            Vector2 indoorGridSize;
-            CData.GridByteData indoorGridData = interiorController.GetIndoorGridData(out indoorGridSize);
-
-            Vector2 indoorEdgeSize;
-            CData.GridByteData indoorEdgeData = interiorController.GetIndoorEdgeData(out indoorEdgeSize);
-
-            ManagerBase<GridSystem>.Instance.LoadIndoor(indoorGridData, indoorGridSize, indoorEdgeData, indoorEdgeSize);
+        // Null for id types without an indoor grid, which is a normal case.
+        if (loadIndoorGrid != null)
+        {
+            loadIndoorGrid();
         }
 
         // NPCs load after the indoor grid is in place.
         ManagerBase<NPCManager>.Instance.Load();
 
         ManagerBase<UIManager>.Instance.PrepareResidentAvatarPicture();
+    }
+
+    // The three loaders below differ only in their types: each fetches the interior data, creates
+    // its controller and leaves the layers to LoadIndoorLayers.
+    private void LoadShopGrid(ShopData shop) {
+        ShopInteriorData interiorData = ManagerBase<DataManager>.Instance.GetInterior<ShopInteriorData>(shop.InteriorId);
+        ShopInteriorController interiorController = ManagerBase<InteriorManager>.Instance.CreateController(interiorData);
+
+        LoadIndoorLayers(interiorController.GetIndoorGridData, interiorController.GetIndoorEdgeData);
+    }
+
+    private void LoadAquariumGrid(AquariumData aquarium) {
+        AquariumInteriorData interiorData = ManagerBase<DataManager>.Instance.GetInterior<AquariumInteriorData>(aquarium.InteriorId);
+        AquariumInteriorController interiorController = ManagerBase<InteriorManager>.Instance.CreateController(interiorData);
+
+        LoadIndoorLayers(interiorController.GetIndoorGridData, interiorController.GetIndoorEdgeData);
+    }
+
+    private void LoadBeautyShopGrid(BeautyShopData beautyShop) {
+        BeautyShopInteriorData interiorData = ManagerBase<DataManager>.Instance.GetInterior<BeautyShopInteriorData>(beautyShop.InteriorId);
+        BeautyShopInteriorController interiorController = ManagerBase<InteriorManager>.Instance.CreateController(interiorData);
+
+        LoadIndoorLayers(interiorController.GetIndoorGridData, interiorController.GetIndoorEdgeData);
+    }
+
+    /// <summary>
+    /// Reads the grid layer, then the edge layer, and loads both into GridSystem.
+    /// </summary>
+    private void LoadIndoorLayers(IndoorLayerReader readGrid, IndoorLayerReader readEdge) {
+        Vector2 indoorGridSize;
+        CData.GridByteData indoorGridData = readGrid(out indoorGridSize);
+
+        Vector2 indoorEdgeSize;
+        CData.GridByteData indoorEdgeData = readEdge(out indoorEdgeSize);
+
+        ManagerBase<GridSystem>.Instance.LoadIndoor(indoorGridData, indoorGridSize, indoorEdgeData, indoorEdgeSize);
     }
 
     public IEnumerator Do() {
